The tutorial button's fade in and fade out borrow the intro start delay as their duration. Lengthening the pause before the intro therefore also slows the button fade. Give the button fade its own adjustable duration in the inspector, defaulting to today's half second.

Right now `FadeInTutorialButton` and `FadeOutTutorialButton` both compute the button's alpha from `elapsedTime / secondsUntilIntroductionStarts`. That field is really the delay before Mildred starts talking, and it is also used for the screen cross fades. The button's fade speed is tied to a setting that means something else. A designer who wants a longer silent opening also gets a sluggish button, and there is no way to make the button snappier without shortening the intro. The existing comment in the fade-in loop already points at this reuse.

I want a separate serialized float for the button fade, next to the other timing fields, with a default of .5f. It matches the current default of `secondsUntilIntroductionStarts`, so an untouched scene behaves exactly as before. I am not adding a multiplier or deriving the duration from the explanation clip, because both would still couple the fade to unrelated values. A plain duration is what the inspector already uses for every other timing here.

I am also resetting `elapsedTime` to 0 at the start of the fade in, as the fade out already does. Today the fade in only works because the field happens to start at 0 and the coroutine runs once. With both fades resetting it, neither depends on the other, and the old comment about that reliance no longer holds, so I am replacing it. A zero duration is safe. `elapsedTime` is incremented before the division, so the ratio becomes positive infinity and `Mathf.Clamp01` snaps alpha straight to 1 on fade in and 0 on fade out, ending each loop.

The screen fade and the scene load still wait `secondsUntilIntroductionStarts`. If the button fade is set longer than that, the button may be partly visible when the Menu loads, but `fadeImage` is opaque by then, so nothing shows.

As an example, take `secondsUntilIntroductionStarts` at 2 and the new duration at 0.5. After 0.25 seconds the button's alpha is 0.125 today and 0.5 with the new setting. With both left at their 0.5 defaults, alpha at 0.25 seconds is 0.5 either way. A test should check that changing the intro delay no longer changes the button's alpha curve.

@@ -13,6 +13,7 @@
 	[SerializeField] private float secondsUntilIntroductionStarts = .5f;
 	[SerializeField] private float secondsBetweenSpeakers = .5f;
 	[SerializeField] private float eggHelloForce = 5f;
+	[SerializeField] private float tutorialButtonFadeDuration = .5f;
 	[SerializeField] private Animator eggAnimator;
 	[SerializeField] private Animator birdAnimator;
 	[SerializeField] private AudioClip thisIsMildredClip;
@@ -57,13 +58,13 @@
 		yield return new WaitForSeconds(explanationClip.length/4f);
 
 		tutButtonGroup.interactable = true;
+		elapsedTime = 0f;
 
 		while (tutButtonGroup.alpha < 1) {
 			elapsedTime += Time.deltaTime;
-			// The fade duration reuses secondsUntilIntroductionStarts. elapsedTime is not reset
-			// here, so this fade relies on it starting at 0, while FadeOutTutorialButton resets it
-			// for its own run.
-			tutButtonGroup.alpha = Mathf.Clamp01 (elapsedTime / secondsUntilIntroductionStarts);
+			// Both button fades use tutorialButtonFadeDuration, independent of the intro delay,
+			// and each resets elapsedTime for its own run.
+			tutButtonGroup.alpha = Mathf.Clamp01 (elapsedTime / tutorialButtonFadeDuration);
 
 			yield return null;
 		}
@@ -77,7 +78,7 @@
 
 		while (tutButtonGroup.alpha > 0) {
 			elapsedTime += Time.deltaTime;
-			tutButtonGroup.alpha = Mathf.Clamp01 (1f-(elapsedTime / secondsUntilIntroductionStarts));
+			tutButtonGroup.alpha = Mathf.Clamp01 (1f-(elapsedTime / tutorialButtonFadeDuration));
 
 			yield return null;
 		}
